The terms popup stays fully live after the user confirms. A second press on the confirm button sends another creation request for the same account. Going back while a request is running destroys the popup, so the outcome is lost even though the account may well have been created. One popup should lead to one request at most. Once that request is on its way, its result must always reach the user, and going back has to wait for it. The popup's buttons should visibly stop responding once the user has confirmed or gone back.

CreateAccount does nothing but start CreateCoroutine, and CreateCoroutine goes straight to sending the request. Nothing records that a request is already under way, so every press on confirm starts another independent coroutine with the same email and password. Back is equally unconditional: it calls BackFromCluf on the form and destroys the popup, whatever the popup is doing at that moment.

The second half of that matters most. Unity stops the coroutines of a MonoBehaviour when its object is destroyed, and the request coroutine runs on this very popup. If the user goes back while the server is working, nobody is left to read the result. The server has probably received the request by then and may create the account, yet the user is on the form with no message and no credentials handed to the login form. The next attempt then probably fails because the account exists, which is baffling from the user's side.

Take two presses on confirm half a second apart. Today that gives two requests. If the first comes back with NetworkError, the failure branch stores the code and calls Back, which destroys the popup and with it the second coroutine, whose request may have succeeded. If both get through, the server probably answers one with NoError and the other with a code for a known account, and the user's message depends on which answer arrives first. With the new lines the second press finds the popup locked, CreateCoroutine ends at its first check, and there is one request and one outcome.

Now take confirm followed by back before the answer. Today BackFromCluf runs at once, the popup goes away, and a later NoError is never handled. With the lock, Back returns without touching the form. The coroutine survives until the answer arrives and routes it as the class comment describes: to the login form on success or for a known account, and back to the form with the code for any other error.

I put the check in CreateCoroutine rather than in CreateAccount. Both are public, so a check in CreateAccount alone would leave a way around it. Nothing is lost in timing either: StartCoroutine runs the body up to its first yield immediately, so the lock is already taken when CreateAccount returns. Two presses handled in the same frame are therefore covered as well.

Back needs a little more care, because it has two roles today. It is the user's way out, and it is also what the failure branch calls to return to the form. If I simply made Back refuse while a request holds the lock, the failure branch would refuse itself and the popup would stay up for good. So the actual return moves into a private ReturnToForm. Back takes the lock first and then calls it, while the failure branch, which already owns the lock, calls it directly. The order inside stays as it is: the form is notified, then the popup is destroyed.

Clearing a flag just before the failure branch calls Back would also work, but I like it less. Destroy only takes effect at the end of the frame, so a cleared flag leaves a short gap in which another press could start a request on a popup that is about to vanish. Every outcome ends with the popup being destroyed, so the lock never has to be released. The form loads a new popup through InstanciateAssetBundleView whenever it shows the terms, so a retry starts with a fresh, unlocked instance.

Having Back take the same lock closes that gap from the other side too. Today, back and confirm within one frame can send a request whose coroutine dies at the end of that frame, and two back presses in one frame call BackFromCluf twice. With a single lock the first action wins and the rest do nothing.

Ignoring presses silently would make the popup look frozen, so taking the lock also sets interactable to false on every Button beneath the popup. I include inactive children, because the content is switched on gradually and a button could still be waiting its turn. I limit this to Button rather than the broader Selectable, so that a scrollbar keeps working while the user waits. A message would be clearer still, but it needs a new translation key, which is not this class's to add. The flag stays the real protection, since the public methods can be reached without a button.

There is a cost. Until now Back has been an escape if the request hangs, and it no longer is. The code after the request already expects the request to finish without a callback, and the failure branch then handles it like any other error. What remains to be checked is that RenvetecCloudClient always finishes, with a timeout of its own. I would not add a second timeout here, because giving up early would bring back the lost result this is meant to prevent.

The signatures of CreateAccount, CreateCoroutine and Back do not change, so button bindings in the prefab should hold, and the form still assigns LogInParent, NewAccountParent and AccountInformation as before. The comment in the failure branch speaks of storing the code before Back. It has to name the return to the form instead, and the class comment should state the new rule.

A test should pin down four things. Two calls to CreateAccount send one request. Back during a request neither calls BackFromCluf nor destroys the popup. A failed request still stores its code in AccountInformation.Error before BackFromCluf runs, and BackFromCluf runs exactly once. Back on an idle popup returns to the form immediately, and a CreateAccount call in the same frame afterwards sends nothing.

@@ -4,7 +4,9 @@
  * small batches across frames. CreateAccount starts CreateCoroutine, which sends the request and
  * routes the outcome. Success or a known existing account hands the credentials to the login form
  * and destroys both this popup and the new-account form. Any other error records the code and goes
- * back to the form. Update scrolls the text while the Up or Down buttons are held.
+ * back to the form. Confirming or going back locks the popup, so only the first of these actions
+ * counts, and a request that has been sent always gets its outcome routed before the popup closes.
+ * Update scrolls the text while the Up or Down buttons are held.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -45,10 +47,20 @@
         private const float ScrollStep = 0.005f;
 
         /// <summary>
+        /// True once the user has confirmed or gone back. It is never reset, because both actions
+        /// end with the destruction of this popup.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
         /// Les informations de création de compte.
         /// </summary>
         public NewAccountInformation AccountInformation { get; set; }
 
+        /// <summary>
+        /// Sends the account creation request. Does nothing if the user has already confirmed or
+        /// gone back.
+        /// </summary>
         public void CreateAccount()
         {
             StartCoroutine(CreateCoroutine());
@@ -76,8 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and routes its outcome. The lock is taken before the first yield, so
+        /// a second call ends at once, even within the same frame.
+        /// </summary>
         public IEnumerator CreateCoroutine()
         {
+            if (!TryLock())
+            {
+                yield break;
+            }
+
             RegisterResult create = null;
             // The result arrives only through the callback, so create stays null if the callback
             // never runs.
@@ -123,13 +144,52 @@
             else
             {
                 NotifierHelper.Show(string.Format(LocalizationComponent.TranslateText("Messages.NewAccountFailed"), create.ErrorCode), NotificationType.Error);
-                // Storing the code before Back lets the new-account form see why creation failed.
+                // Storing the code before the return lets the new-account form see why creation
+                // failed. Back would refuse here, because this coroutine holds the lock.
                 AccountInformation.Error = create.ErrorCode;
-                Back();
-            }
-        }
-
+                ReturnToForm();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the new-account form at the user's request. Ignored while a creation
+        /// request is running: destroying the popup would stop the coroutine and lose the result.
+        /// </summary>
         public void Back()
+        {
+            if (!TryLock())
+            {
+                return;
+            }
+
+            ReturnToForm();
+        }
+
+        /// <summary>
+        /// Locks the popup for its one final action and disables its buttons, so that the user
+        /// sees that further presses have no effect.
+        /// </summary>
+        /// <returns>False if the popup was already locked.</returns>
+        private bool TryLock()
+        {
+            if (_isLocked)
+            {
+                return false;
+            }
+
+            _isLocked = true;
+            // Inactive children are included, since Start may not have activated them all yet.
+            foreach (Button button in GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the new-account form again and closes this popup. The caller holds the lock.
+        /// </summary>
+        private void ReturnToForm()
         {
             // The form is notified before this popup destroys itself.
             NewAccountParent.BackFromCluf();
